When a date condition is saved with the IsBetween relation, the begin and end dates are stored exactly as picked, even if the end lies before the begin. Such a period contains no day, so the condition most likely never applies, and nothing tells the user why. A period picked back to front should be saved with its earlier date as the begin and its later date as the end. An end date that was never picked must not be turned into the begin. Every other relation must keep storing both dates just as they were picked.

Saving does three things today: it parses the chosen relation, puts it on the condition, then copies the begin popup into BeginDate and the end popup into EndDate. The two dates are never compared. For most relations that is right, because the dates do not form a pair. For IsBetween they do, and nothing here makes sure that the pair is in order.

Take IsBetween with 31 March 2024 in the begin popup and 1 March 2024 in the end popup. The present lines store a begin of 31 March and an end of 1 March. Whatever evaluates the condition probably asks for a date on or after the begin and on or before the end, and no date satisfies both. With the new lines the same input is stored as 1 March to 31 March, which is the only sensible reading of what was picked.

I considered refusing the save with a message. That needs somewhere to show the text and a way to stop the rest of the save, and returning early from this click handler would do neither: any other handler on the same button would still run, and the user could leave believing the dates had been kept. Ordering the dates needs no new control, no markup and no cooperation from other code. It also loses nothing, since both dates survive and a period has no direction that a user could have meant to express.

The swap has to depend on the relation. Suppose the user chooses any relation other than IsBetween, with 31 March as the begin and 1 March still sitting in the end popup. The end popup is probably hidden in the browser at that point, so its value is a leftover. If I ordered the dates regardless, the leftover would become BeginDate and the condition would compare against a date that the user was not looking at. So for those relations both dates go in as picked: 31 March as the begin and 1 March as the end, the same as now.

That makes the question of whether a relation uses both dates matter in two places. The relation array sent to the browser already answers it with an inline comparison to IsBetween, producing the 1 or 0 flag. I would rather not write that comparison a second time in the save path, because the two could drift apart if another period relation is ever introduced. One small private method, UsesBothDates, answers it for both. The array text stays what it is: relations A and IsBetween still give 'A',0,'IsBetween',1, so the script that reads it needs no change.

An end date that was not picked needs care. If an empty popup reports DateTime.MinValue, a plain comparison would find it earlier than any real begin and move it to the front, giving a period from the year 1 up to the chosen begin. That would match nearly everything in the past, which is far worse than a condition that matches nothing. I therefore treat an end of DateTime.MinValue as not picked and leave the pair alone. An unpicked begin of the same value needs no check, because no end can be earlier than it. Two equal dates are not swapped either, as the comparison is strict, and they remain a period of one day.

I read the popup values into locals declared with var, so that they keep whatever date type SelectedDate has. If that type is nullable, a comparison with an empty value is false and the dates are stored as picked, which is the outcome I want for a missing date. Both values are read before either property is written, so there is no moment at which one overwrites the other. The relation is still parsed first, so a value that names no member still throws before anything on the condition changes.

This acts only when a condition is saved. A reversed period that is already stored stays as it is until someone opens it and saves it again. If the page is drawn once more after saving without being bound again, the popups may still show the order in which the dates were picked; that has to be checked in the running page, though the stored values are right either way. The program refers to the page as conditiondate.aspx, and that reference is unaffected.

Tests should pin down an IsBetween save with reversed dates, with ordered dates, with equal dates and with an end of DateTime.MinValue. One more should save a different relation with the end before the begin and expect both dates untouched. A last one should compare the relation array text for A and IsBetween with the text it has now.

@@ -2,7 +2,9 @@
  * Edits a date condition: a relation plus a begin date and an end date picked with calendar
  * popups. Like the other condition pages, it passes the relations to the browser as relationsArr
  * and calls setValueVisible() at start-up and when the relation changes. Saving stores the
- * relation and both dates on the current condition.
+ * relation and both dates on the current condition. For a relation that spans a period, the
+ * earlier date is stored as the begin and the later one as the end, whichever way round they
+ * were picked.
  */
 using System;
 using System.Web;
@@ -35,6 +37,13 @@
 			}
 		}
 
+		// True for a relation that spans a period and so needs the end date besides the begin
+		// date. Saving and the array for the browser both go by this answer.
+		private static bool UsesBothDates(RelationType type)
+		{
+			return type == RelationType.IsBetween;
+		}
+
 		protected void Page_Init(object sender, EventArgs e)
 		{
 			_sb.SaveButton.Click += new EventHandler(SaveConditionButton_Click);
@@ -46,11 +55,9 @@
         {
 			// The list value is parsed case-insensitively; a value naming no RelationType member
 			// throws.
-			Relation relation = new Relation((RelationType)Enum.Parse(typeof(RelationType), _lstRelation.SelectedValue, true));
-			Condition.Relation = relation;
-			// Both dates are stored whatever relation was chosen.
-			Condition.BeginDate = _clpBegin.SelectedDate;
-			Condition.EndDate = _clpEnd.SelectedDate;
+			RelationType relationType = (RelationType)Enum.Parse(typeof(RelationType), _lstRelation.SelectedValue, true);
+			Condition.Relation = new Relation(relationType);
+			StoreDates(UsesBothDates(relationType));
         }
 
 		protected void Page_DataBind(object sender, EventArgs e)
@@ -70,16 +77,37 @@
 			AP.Javascript.AppendToAttribute(_lstRelation, "onchange", VisibleFunction);
 		}
 
+		// Stores both dates on the current condition, whatever relation was chosen. Only the dates
+		// of a period are put in order; otherwise the end date may be a leftover that must not
+		// take the place of the begin date.
+		private void StoreDates(bool isPeriod)
+		{
+			var begin = _clpBegin.SelectedDate;
+			var end = _clpEnd.SelectedDate;
+			// An end date of DateTime.MinValue counts as not picked, so it never becomes the begin.
+			bool endPicked = end != DateTime.MinValue;
+			if (isPeriod && endPicked && end < begin)
+			{
+				Condition.BeginDate = end;
+				Condition.EndDate = begin;
+			}
+			else
+			{
+				Condition.BeginDate = begin;
+				Condition.EndDate = end;
+			}
+		}
+
 		protected string GetRelationArray()
 		{
 			System.Text.StringBuilder ret = new System.Text.StringBuilder();
 			foreach (Relation relation in this.Condition.Relations)
 			{
 				if (ret.Length > 0) ret.Append(',');
-				// The flag is 1 only for IsBetween and 0 for every other relation. Relations A and
-				// IsBetween give 'A',0,'IsBetween',1.
+				// The flag is 1 for a relation that uses both dates and 0 for every other relation.
+				// Relations A and IsBetween give 'A',0,'IsBetween',1.
 				ret.AppendFormat("'{0}',{1}", AP2.StringUtility.Escape(relation.Type.ToString(), "'"),
-					(relation.Type == RelationType.IsBetween ? "1" : "0"));
+					(UsesBothDates(relation.Type) ? "1" : "0"));
 			}
 			return ret.ToString();
 		}
